Batch printing of queued invoices spends more time per invoice than it needs to. Every page piece rebuilds the same style-matching pattern from scratch, the style check keeps scanning after it already knows nothing will change, blank pieces left at page breaks go through a full HTML-to-PDF render only to be thrown away, and the blank-page filter copies each page's content just to read its length. Please make the per-invoice rendering path cheaper when many invoices run in parallel. The PDFs, file names and style results must stay exactly as they are today.

The path that runs once per queued invoice is ConvertHtmlToMemoryWtReturn. It splits the HTML at the page-break paragraph and renders every piece with ExecuteGenPdfBytes. Each render calls AddPrintStyle. The pieces are then merged, and RemoveBlankPdfPages filters the result. Several steps in that chain repeat work that never changes from call to call, or do work whose result is discarded.

AddPrintStyle is the clearest case. On every call it builds a new Regex from the .VATTEMP pattern. Instance construction does not go through the static regex cache, so each page of each invoice parses the pattern again and then runs it in interpreted mode over the whole HTML, style block included. It then calls Matches and reads Count, which forces every match in the document to be found. It keeps looping after a rule with a margin declaration has already set checkMargin to -1. After all that, when a margin is needed, it calls Regex.Replace on the first match's text with the same pattern string, which matches that rule a second time just to recover groups it already holds.

My plan is to move the three fixed patterns into static readonly fields built with RegexOptions.Compiled: the .VATTEMP rule, the margin declaration and the page-break marker. Regex instances are safe to share for matching across threads. That matters here because ConvertHtmlToMemoryWtReturn takes an Object argument and is probably run from worker threads. The compile cost is paid once per process instead of once per page.

I also considered relying on the static Regex methods and their internal cache, since Regex.IsMatch and Regex.Replace already use it. That cache is small and shared with the rest of the program, it stays interpreted, and it does nothing for the instance the method builds. Explicit fields are simpler and more predictable.

With the fields in place, AddPrintStyle walks the matches lazily with Match and NextMatch and returns the HTML unchanged as soon as one rule contains "margin\s*:". This is the same outcome the old checkMargin flag produced. The replacement text comes straight from the first match's groups 1, 2, 3 and 5, with "; margin: 0 auto;" placed before the closing brace.

Reusing those groups is equivalent to the old re-match. The old Replace ran on exactly the first match's text. The earliest match position in that substring is 0. Any alternative path the engine prefers either reads only characters that are identical to the full text, or runs past the match end, where it failed in the full text as well. So the groups come out the same. For ".VATTEMP { width: 800px }", group 1 is ".VATTEMP", group 2 is " {", group 3 is " width: 800px ", group 4 is empty and group 5 is "}". Both versions give ".VATTEMP { width: 800px ; margin: 0 auto;}", and html.Replace still substitutes every identical copy. A null html still throws ArgumentNullException, now from Match instead of Matches.

The most expensive step is the HiQPdf render. Regex.Split leaves an empty or whitespace-only piece whenever the marker sits at the start or end of the HTML, or when two markers are adjacent. For example, "<div>A</div><p style='page-break-before: always'/>" splits into "<div>A</div>" and "". Today that is two renders. The second gives a page with no text, which RemoveBlankPdfPages then drops, because it keeps a page only if text extraction returns something. After the change, whitespace-only pieces are skipped, so that input costs one render and the final PDF is the same.

There is one edge. If every piece is blank, skipping them all would hand MergeFiles an empty list. Today that case renders blank pages and fails later in the blank-page filter when nothing is kept. To avoid changing which step fails, I only skip blank pieces when at least one piece has content. Otherwise everything is rendered as before. Pieces holding only markup such as closing tags are not whitespace, so they are still rendered; their output is not guaranteed to be text-free.

In RemoveBlankPdfPages, each page's content bytes are written into a fresh MemoryStream purely to read cstream.Length. That is a full copy per page for a number the array already knows, so the condition now reads content.Length > 20. The && order is kept, so the costly LocationTextExtractionStrategy pass still runs only for pages over the length threshold. The comment that said cstream serves only to measure the length becomes false, so I rewrite it. The strategy stays a new instance per page because it accumulates state.

Tests should pin the behaviour rather than the speed. AddPrintStyle must return its input unchanged when any .VATTEMP rule has a margin, even when that rule is not the first one. It must produce the exact string above for a single rule without one, and leave HTML without .VATTEMP untouched; the existing equality check on already-margined HTML keeps covering the first case. For ConvertHtmlToMemoryWtReturn, an item whose HTML ends with the page-break marker should give a file with the same page count as before. RemoveBlankPdfPages on pages "one", "" and "two" should still keep two pages. The file name built from taxCode, pattern and invCode is untouched, and so is everything the purchase-invoice path writes into byteDic.

@@ -100,6 +100,15 @@
         /// </summary>
         public Dictionary<string, byte[]> byteDic;
 
+        // Patterns used on every rendered page piece are built and compiled once; Regex
+        // instances are safe to share for matching across the worker threads.
+        private static readonly Regex VatTempRuleRegex =
+            new Regex(@"(.VATTEMP)(\s*{)([^{}]*)(;\s)*(})", RegexOptions.Compiled);
+        private static readonly Regex MarginDeclarationRegex =
+            new Regex(@"margin\s*:", RegexOptions.Compiled);
+        private static readonly Regex PageBreakRegex =
+            new Regex("<p style='page-break-before: always'/>", RegexOptions.Compiled);
+
         /// <summary>
         /// Serializes with DataContractSerializer to XML bytes; read them back with FromByteArray
         /// using the same T. A null object gives null.
@@ -165,11 +174,16 @@
 
             // The page-break paragraph is the split marker and is itself dropped; each piece is
             // rendered to a separate PDF, so a new page starts at every marker once they are
-            // merged.
-            String[] divHtmlPages = Regex.Split(item.html, "<p style='page-break-before: always'/>");
+            // merged. Pieces holding only whitespace are not rendered: they would give a page
+            // without text, which RemoveBlankPdfPages drops anyway. If every piece is blank, all
+            // of them are rendered as before.
+            String[] divHtmlPages = PageBreakRegex.Split(item.html);
+            bool hasContent = divHtmlPages.Any(p => !string.IsNullOrWhiteSpace(p));
             IList<byte[]> iLstBytes = new List<byte[]>();
             foreach (var divHtml in divHtmlPages)
             {
+                if (hasContent && string.IsNullOrWhiteSpace(divHtml))
+                    continue;
                 iLstBytes.Add(ExecuteGenPdfBytes(divHtml, item.baseUrl));
             }
 
@@ -289,39 +303,29 @@
             // Groups: 1 selector, 2 spaces and opening brace, 3 body without braces, 4 any
             // trailing "; " pairs, 5 closing brace. The body match is greedy, so a trailing "; "
             // usually stays in group 3.
-            string pattern = @"(.VATTEMP)(\s*{)([^{}]*)(;\s)*(})";
-            Regex regex = new Regex(pattern);
-
-            MatchCollection matches = regex.Matches(html);
-
-            if (matches.Count > 0)
-            {
-                int checkMargin = 0;
-
-                foreach (Match match in matches)
-                {
-                    // Any matching rule that already sets margin leaves the HTML untouched;
-                    // "margin\s*:" does not match margin-top, so only a plain margin declaration
-                    // counts.
-                    if (Regex.IsMatch(match.Value, @"margin\s*:"))
-                    {
-                        checkMargin = -1;
-                    }
-                }
-
-                if (checkMargin != -1)
-                {
-                    // Only the first rule's text is rewritten, but Replace substitutes every
-                    // identical copy: ".VATTEMP { width: 800px }" becomes ".VATTEMP { width: 800px
-                    // ; margin: 0 auto;}".
-                    string str = matches[0].Value;
-                    string result = Regex.Replace(str,
-                            pattern,
-                            m => string.Format("{0}{1}{2}{3}{4}", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, "; margin: 0 auto;", m.Groups[5].Value)
-                        );
-
-                    html = html.Replace(str, result);
-                }
+            Match first = VatTempRuleRegex.Match(html);
+
+            if (first.Success)
+            {
+                // Any matching rule that already sets margin leaves the HTML untouched;
+                // "margin\s*:" does not match margin-top, so only a plain margin declaration
+                // counts. Matches are found lazily and the scan stops at the first such rule.
+                for (Match match = first; match.Success; match = match.NextMatch())
+                {
+                    if (MarginDeclarationRegex.IsMatch(match.Value))
+                    {
+                        return html;
+                    }
+                }
+
+                // Only the first rule's text is rewritten, but Replace substitutes every
+                // identical copy: ".VATTEMP { width: 800px }" becomes ".VATTEMP { width: 800px
+                // ; margin: 0 auto;}". The first match's groups are reused rather than matching
+                // the rule again.
+                string str = first.Value;
+                string result = string.Format("{0}{1}{2}{3}{4}", first.Groups[1].Value, first.Groups[2].Value, first.Groups[3].Value, "; margin: 0 auto;", first.Groups[5].Value);
+
+                html = html.Replace(str, result);
             }
 
             return html;
@@ -460,17 +464,15 @@
                 {
                     // Is there really anything on this page?
                     byte[] content = reader.GetPageContent(i, raf);
-                    MemoryStream cstream = new MemoryStream();
-                    cstream.Write(content, 0, content.Length);
                     // A page is kept only if its content stream is longer than 20 bytes and text
                     // extraction returns at least one character, so pages with only images or
-                    // drawings are dropped too; cstream serves only to measure the length.
-                    if (cstream.Length > 20 && !String.IsNullOrEmpty(PdfTextExtractor.GetTextFromPage(reader, i, new LocationTextExtractionStrategy())))
+                    // drawings are dropped too. The length is read from the array directly, and
+                    // the costly extraction runs only for pages that pass the length check.
+                    if (content.Length > 20 && !String.IsNullOrEmpty(PdfTextExtractor.GetTextFromPage(reader, i, new LocationTextExtractionStrategy())))
                     {
                         page = writer.GetImportedPage(reader, i);
                         writer.AddPage(page);
                     }
-                    cstream.Close();
                 }
                 document.Close();
                 writer.Close();
